Status reports can send broken text. When 阶段 or 结果摘要 is cut at its length limit and the cut falls inside an emoji or another character outside the BMP, a lone surrogate is sent to the server. Truncation should never split such a character.

上报 passes 阶段 and 结果摘要 through 截断 with limits of 64 and 1024. 截断 returns an empty string for null or empty input and returns the value unchanged when it fits. Otherwise it calls `值.Substring(0, 最大长度)`. Substring counts UTF-16 code units, not characters. When the unit at index 最大长度 - 1 is the high half of a surrogate pair, the result ends in an unpaired high surrogate. That string is not valid UTF-16. Whatever encodes it for the channel probably either replaces it with U+FFFD or throws, so a long result summary with emoji or rare CJK extension characters near the boundary can corrupt or break a status report.

The fix belongs in 截断, because it is the single point where text gets shortened. Patching each call in 上报 would spread the logic around. I do not want to count text elements or runes either. The limits are code-unit budgets the server probably relies on, so the result must still never exceed 最大长度 code units. The smallest correct rule is this: when the last kept unit is a high surrogate and the next unit is its low surrogate, keep one unit less. Because the value is longer than the limit at that point, index 最大长度 always exists, and both limits are positive, so 最大长度 - 1 is valid.

Examples: take a summary of 1023 'a' followed by an emoji (two code units) and more text. Today the result has 1024 units, with the emoji's high surrogate dangling at the end. Under the new rule it is the 1023 'a' alone. A plain 1500-character ASCII summary still arrives as its first 1024 characters. Values that already fit, and null or empty values, behave exactly as before. A malformed input that already holds a lone high surrogate at the cut is not followed by a low surrogate, so it is cut at the limit as before. That case is deliberately left alone.

The comment in 上报 describes the limits as plain character cuts, so it has to say that a cut can come one unit short to keep a pair whole. Tests should pin the 63-plus-emoji case for 阶段 at 64 and the 1023-plus-emoji case for 结果摘要 at 1024, and check that ASCII input at and just over the limit is unchanged.

@@ -117,9 +117,10 @@
         if (机器码 <= 0) throw new ArgumentOutOfRangeException(nameof(机器码), "机器码必须大于零。");
         if (string.IsNullOrWhiteSpace(任务编号)) throw new ArgumentException("任务编号不能为空。", nameof(任务编号));
         if (string.IsNullOrWhiteSpace(阶段)) throw new ArgumentException("阶段不能为空。", nameof(阶段));
-        // 阶段 is cut to 64 characters and 结果摘要 to 1024, and a null or empty summary is sent as an
-        // empty string; for example, a 1500-character summary arrives as its first 1024
-        // characters.
+        // 阶段 is cut to at most 64 UTF-16 code units and 结果摘要 to at most 1024, and a null or empty
+        // summary is sent as an empty string; for example, a 1500-character summary arrives as its
+        // first 1024 characters. A cut never splits a surrogate pair, so when the limit falls inside
+        // one the text is one code unit shorter.
         通道.上报状态(账号, 机器码, 任务编号, 截断(阶段, 64), 截断(结果摘要, 1024));
     }
 
@@ -155,6 +156,11 @@
     private static string 截断(string 值, int 最大长度)
     {
         if (string.IsNullOrEmpty(值)) return string.Empty;
-        return 值.Length <= 最大长度 ? 值 : 值.Substring(0, 最大长度);
+        if (值.Length <= 最大长度) return 值;
+        // 截断点落在代理对中间时少取一个代码单元，避免上报孤立的高位代理。
+        var 长度 = 最大长度;
+        if (char.IsHighSurrogate(值[长度 - 1]) && char.IsLowSurrogate(值[长度]))
+            长度--;
+        return 值.Substring(0, 长度);
     }
 }
